A fired coin or nail deals the same damage whether it hits someone right next to the shooter or at the far end of its flight. That makes long-range coinshots as strong as point-blank ones, and balancing them is hard. Firing code should be able to pass an optional falloff range, so that damage shrinks with the distance the projectile has flown. Leaving it out must keep today's full damage.

Today `Configure` stores the damage once, and `HitCharacter` writes it unchanged into `hit.m_damage.m_pierce`. Nothing records how far the projectile has gone. `FixedUpdate` sweeps from `lastPosition` over the step's `distance` and then moves `lastPosition` forward, so each step's travel is measured and then forgotten. The hit therefore has no idea whether the coin flew half a metre or the full length of its lifetime. That is the gap: range has no cost.

I want a running total of distance flown. `FixedUpdate` already computes `distance` for each step, so I add it to a `flown` field just before `lastPosition` is moved on. On a hit the step is cut short, so the true travel to the impact is `flown + hit.distance`. I pass that into `HitCharacter`, and a small helper turns it into a multiplier. With a positive `falloffRange` the helper uses `Mathf.Lerp(1f, MinFalloffFraction, travelled / falloffRange)`. Lerp clamps its t to 0..1, so damage never exceeds the configured value and never drops below the floor past the range. With zero or a negative range it returns 1.

The code itself suggests another route: use the flight time via `expiresAt`. Time depends on speed, though, and the speed is only on the body. Distance reads naturally as "range" for a setting and stays correct if the speed option changes. I also considered falling off to zero at the range. A coin that still flies but does nothing reads badly, so I keep a fixed floor of a quarter of the damage.

Compatibility: the new parameter is an optional trailing `float falloffRange = 0f`. The firing code calls `Configure` with five arguments, so it still compiles and still gets full damage until it chooses to pass a range. `flown` is reset in `Configure` next to `lastPosition`, so both measure from the same spawn point. The doc comment on `Configure` says only the direction is kept for the hit, which stops being true. I extend it to describe the range.

Example with damage 40 and a falloff range of 20: a character struck 5 m from the spawn point takes 40 pierce today. It will take 40 × Lerp(1, 0.25, 0.25) = 40 × 0.8125 = 32.5. At 30 m it takes 40 today and 40 × 0.25 = 10 afterwards. With the range left at 0, both cases stay at 40. A test should check these points: full damage at zero distance, the floor at and beyond the range, and unchanged damage when no range is given. It should also include a multi-step flight, to confirm that earlier steps' travel is counted and not just the final one.

@@ -16,18 +16,24 @@
         private Vector3 direction;
         private float expiresAt;
         private Vector3 lastPosition;
+        private const float MinFalloffFraction = 0.25f;
+        private float falloffRange;
+        private float flown;
 
         /// <summary>
         /// The speed is already on the body, which FireCoinshot sets before this is called, so only the direction is
-        /// kept for the hit.
+        /// kept for the hit. A positive falloffRange makes the damage fade linearly with the distance flown, down to
+        /// MinFalloffFraction of the full damage at that range and beyond; zero or less keeps full damage at any range.
         /// </summary>
-        public void Configure(Player owner, float damage, Vector3 direction, float speed, float lifetime)
+        public void Configure(Player owner, float damage, Vector3 direction, float speed, float lifetime, float falloffRange = 0f)
         {
             this.owner = owner;
             this.damage = damage;
             this.direction = direction.normalized;
             expiresAt = Time.time + lifetime;
             lastPosition = transform.position;
+            this.falloffRange = falloffRange;
+            flown = 0f;
         }
 
         private void FixedUpdate()
@@ -51,12 +57,13 @@
                     }
                     if (character != null)
                     {
-                        HitCharacter(character, hit.point);
+                        HitCharacter(character, hit.point, flown + hit.distance);
                     }
                     StopFlying();
                     return;
                 }
             }
+            flown += distance;
             lastPosition = transform.position;
             if (Time.time >= expiresAt)
             {
@@ -64,10 +71,19 @@
             }
         }
 
-        private void HitCharacter(Character character, Vector3 point)
+        private float GetFalloffFraction(float travelled)
+        {
+            if (falloffRange <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(1f, MinFalloffFraction, travelled / falloffRange);
+        }
+
+        private void HitCharacter(Character character, Vector3 point, float travelled)
         {
             HitData hit = new HitData();
-            hit.m_damage.m_pierce = damage;
+            hit.m_damage.m_pierce = damage * GetFalloffFraction(travelled);
             hit.m_hitType = HitData.HitType.PlayerHit;
             hit.m_point = point;
             hit.m_dir = direction;
